The settings workspace surface and its feature tiles do not refresh when their painted layout values change. If the divider position or extent, the header rule, the frame offset or a tile's bottom separator is set while the control is already on screen, the old picture stays until something else forces a repaint, and a partial repaint can mix old and new lines. Changing any of these values should make the control redraw itself with the new one. Setting a value it already has should not cause a repaint. Existing code that reads or assigns these values must keep working unchanged.

DivisionX, DivisionTop, DivisionBottom, HeaderLine and FrameTop on SettingsWorkspaceSurface are bare int fields, and BottomSeparator on SettingsWorkspaceTile is a bare bool field. Their comments describe them purely in terms of what gets drawn: where the divider runs, where the horizontal rule sits, how far down the card starts and which border it gets. They are inputs to painting and nothing else, yet assigning one only stores a value. WinForms has no way to know that the pixels on screen no longer match.

That goes unnoticed while the values are set before the control is first shown, because the first paint picks them up. It also goes unnoticed when the same layout pass resizes the control in a way that happens to invalidate it. It breaks when only the value moves. Take a visible surface with HeaderLine at 48 that is set to 60 without a size change: today the field holds 60 and the rule stays at 48. If another window then uncovers part of the surface, only that part is repainted with 60, so the rule can end up broken across two heights.

I want the control to own this rather than ask every caller to follow an assignment with Invalidate. Relying on callers is what the bare fields do already, and one forgotten call is enough to leave a stale line. Turning the fields into properties with the same names, types and internal access keeps reads, plain and compound assignments, and object initializers compiling as they are. The one usage that would stop compiling is passing such a field by ref, which is unlikely for layout values like these but worth a quick search of the callers.

On the surface, the five setters do the same thing, so they share one small private method, SetPainted, which takes the backing field by ref, returns early when the value is equal, and otherwise stores it and calls Invalidate. With HeaderLine at 48, assigning 60 now stores 60 and marks the whole client area for repainting, so the next paint replaces the rule in one piece. Assigning 60 again returns before reaching Invalidate. The tile has a single bool, so its setter carries the same comparison directly instead of needing a helper of its own.

The equality check matters because layout code probably reassigns these values on every pass, usually to the numbers they already have. Without it, each pass would schedule a full repaint of a large card for nothing. When several values do change together, as DivisionX, DivisionTop and DivisionBottom tend to, each setter invalidates, but Windows merges the pending regions, so this normally ends in a single paint once the handler returns.

I considered invalidating only the strips around the old and new line. For the divider that means working out a region from three values that arrive one at a time, and FrameTop moves the top of the card and can change its border style, so it needs the full area regardless. A full Invalidate is simpler and cannot miss a leftover pixel. I call it without the children flag, since these values describe the surface's own drawing; whether any child paints itself from the card behind it still has to be checked on screen.

Construction stays safe. Invalidate does nothing useful before a handle exists and does not force one to be created, so object initializers and early layout code cost nothing extra. The backing fields start at zero and false just as the present fields do, so a fresh surface still has no divider, no header rule and a plain card, and a fresh tile still has no separator. The Tag assignment in the surface constructor is untouched.

A test should create the handle, listen to the Invalidated event and set each property in turn. Moving HeaderLine from 0 to 48 should raise the event once, setting 48 again should raise nothing, and going back to 0 should raise it once more, because switching a rule off must erase it too. The same sequence with true, true and false covers BottomSeparator. Reading each property after assignment should return exactly what was stored, including a negative number, since the setters do not clamp anything.

@@ -36,21 +36,48 @@
         /// Vertical divider x position, drawn from DivisionTop to DivisionBottom only when
         /// DivisionX is positive and DivisionBottom is greater than DivisionTop; zero turns it off.
         /// </summary>
-        internal int DivisionX;
-        internal int DivisionTop;
-        internal int DivisionBottom;
+        internal int DivisionX {
+            get { return divisionX; }
+            set { SetPainted(ref divisionX, value); }
+        }
+        internal int DivisionTop {
+            get { return divisionTop; }
+            set { SetPainted(ref divisionTop, value); }
+        }
+        internal int DivisionBottom {
+            get { return divisionBottom; }
+            set { SetPainted(ref divisionBottom, value); }
+        }
         /// <summary>
         /// Y of a horizontal rule inset by 20 scaled pixels on both sides; zero turns it off.
         /// </summary>
-        internal int HeaderLine;
+        internal int HeaderLine {
+            get { return headerLine; }
+            set { SetPainted(ref headerLine, value); }
+        }
         /// <summary>
         /// When positive, the card starts this many pixels down, the strip above is cleared with
         /// Theme.Bg, and the border uses Theme.Stroke plus accent ticks; at zero the background is
         /// Theme.Card and the border is translucent accent.
         /// </summary>
-        internal int FrameTop;
+        internal int FrameTop {
+            get { return frameTop; }
+            set { SetPainted(ref frameTop, value); }
+        }
+        private int divisionX;
+        private int divisionTop;
+        private int divisionBottom;
+        private int headerLine;
+        private int frameTop;
 
         internal SettingsWorkspaceSurface() { Tag = "backdrop-card"; }
+
+        // Layout may assign the same numbers on every pass, so only a real change repaints.
+        private void SetPainted(ref int field, int value) {
+            if (field == value) return;
+            field = value;
+            Invalidate();
+        }
 
         protected override void OnPaintBackground(PaintEventArgs e) {
             // With a backdrop the clip region is painted by Backdrop; otherwise the whole surface
@@ -144,7 +171,15 @@
     /// separator.
     /// </summary>
     internal sealed class SettingsWorkspaceTile : PerformanceFeatureCard {
-        internal bool BottomSeparator;
+        private bool bottomSeparator;
+        internal bool BottomSeparator {
+            get { return bottomSeparator; }
+            set {
+                if (bottomSeparator == value) return;
+                bottomSeparator = value;
+                Invalidate();
+            }
+        }
         /// <summary>
         /// Title size is 9 points for compact rows and 11 otherwise.
         /// </summary>
